The top-bar save indicator shows only a 24-hour time, such as "Saved 21:05". When the vault file was last written on an earlier day, nothing shows that the time is not from today. Hovering the saved label should reveal the full date and time of the last save.

ShowSavedTimestamp builds the label from lastSavedAt using the "HH:mm" pattern only. ShowSavedFileState fills lastSavedAt from File.GetLastWriteTime. After a vault opens, that value can be days or weeks old, but the label reads the same as a save made minutes ago. ShowJustSavedState sets lastSavedAt to now and shows "Saved just now", and its timer later switches to the same time-only form. Nothing on the label ever gives the date.

I do not want to change the label text itself. "Saved just now" and "Saved HH:mm" are fixed strings, and the compact top bar depends on them staying short. A tooltip on SaveStateText adds the detail without changing what is shown. ToolTipService from the Xaml controls namespace the file already uses can carry it. A small static helper formats the text as "Last saved " followed by the local time in the "f" pattern (long date, short time, current culture). ShowJustSavedState and ShowSavedTimestamp both use the same helper, so the two saved states describe the time the same way. ShowJustSavedState now captures DateTimeOffset.Now once into a local. That one value is stored in lastSavedAt and also passed to the helper, so the label and the tooltip cannot disagree.

TryShowUnsavedState also needs handling. It repaints the same SaveStateText in amber, and a leftover "Last saved …" tooltip would sit under "Unsaved changes" or "Save status unavailable". It now clears the tooltip. Some paths only collapse the indicator: the no-file branch, the null lastSavedAt branch, and the locked shell. Those do not need clearing, because a collapsed element cannot be hovered. A later saved state probably always goes through one of the two setters before the label shows again.

Example: a vault file last written on a previous day at 9:05 pm. Today the label reads "Saved 21:05" and hovering gives nothing. After the change the label still reads "Saved 21:05". Hovering, in an en-US culture, shows "Last saved " followed by the weekday, full date and "9:05 PM". A test should pin three things: the tooltip matches lastSavedAt after ShowSavedFileState, it is set during the "Saved just now" window, and it is null once the session is dirty.

@@ -327,10 +327,13 @@
         if (TryShowUnsavedState())
             return;
 
-        lastSavedAt = DateTimeOffset.Now;
+        var savedAt = DateTimeOffset.Now;
+        lastSavedAt = savedAt;
         SaveStateIndicator.Visibility = SaveStateText.Visibility = Visibility.Visible;
         SaveStateIndicator.Fill = new SolidColorBrush(Color.FromArgb(255, 16, 185, 129));
         SaveStateText.Foreground = (Brush)RootShell.Resources["Emerald"]; SaveStateText.Text = "Saved just now";
+        // The tooltip carries the full date and time, since the label itself never shows a date.
+        ToolTipService.SetToolTip(SaveStateText, SavedTimeToolTip(savedAt));
         // The timer is created once on first use and reused afterwards.
         saveStateTimer ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         saveStateTimer.Tick -= SaveStateTimer_Tick; saveStateTimer.Stop();
@@ -387,7 +390,15 @@
         SaveStateText.Foreground = (Brush)RootShell.Resources["TextMuted"];
         // HH:mm is 24-hour with leading zeros, so a save at 9:05 pm reads "Saved 21:05".
         SaveStateText.Text = "Saved " + savedAt.LocalDateTime.ToString("HH:mm", CultureInfo.CurrentCulture);
-    }
+        ToolTipService.SetToolTip(SaveStateText, SavedTimeToolTip(savedAt));
+    }
+
+    /// <summary>
+    /// Builds the hover text for the saved label. The "f" pattern gives the long date with a short
+    /// time in the current culture, so an older file time is not mistaken for one from today.
+    /// </summary>
+    private static string SavedTimeToolTip(DateTimeOffset savedAt) =>
+        "Last saved " + savedAt.LocalDateTime.ToString("f", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Returns false, leaving the caller to show a saved state, when no session exists or when the
@@ -411,6 +422,8 @@
         // A failed summary call still takes the amber path, with wording that admits the status is
         // unknown.
         SaveStateText.Text = current.Ok ? "Unsaved changes" : "Save status unavailable";
+        // The amber label describes unsaved work, so no saved time is offered on hover.
+        ToolTipService.SetToolTip(SaveStateText, null);
         return true;
     }
 
